A round can only end when the timer runs out. The class already keeps a lives count set to 3 and has a game-over path, but neither is ever used. Getting hit only makes the phone vibrate, so taking damage has no lasting cost. The game should give the player a fixed number of lives per round, show how many remain next to the score, and end the round early through the usual end dialog when the last life is lost. Designers should also be able to switch lives off entirely, which keeps today's timer-only rounds.

Today `loseLife` does one thing: it calls `Handheld.Vibrate()`. Enemies call it, and in the same place they probably also call `substractScore`. Nothing is counted, though. A private `numLives` field initialised to 3 sits among the fields, and nothing reads it. There is also a private `gameOver` method that only forwards to `stopLevel`, and nothing calls it either. The round therefore ends only through `handleTimer`, when `timer` drops below zero, or through a direct `stopLevel` call. Both pieces of the lives mechanic exist, but they are not connected.

What I want is a per-round supply of lives taken from `numLives`. Each hit during a running round costs one life. Reaching zero ends the round through `gameOver`, and the remaining count is shown on screen. Making `numLives` public lets the value be tuned in the inspector. I also treat zero or less as "unlimited", so a scene can keep the current timer-only behaviour without any code change. Changing the field from private to public is compatible: no other code could have referred to it while it was private.

`numLives` is a setting, so it should stay constant. I need a separate counter, `livesLeft`, for the lives remaining in the current round. A small `refillLives` helper copies `numLives` into the counter and refreshes the display.

Where should the refill happen? `resetLevel` is what puts the start panel back and zeroes the score. It runs from `Start` and from the restart flow, so refilling there means the start screen already shows full lives before the player presses start. I also refill in `startMyLevel`, right before `startTimer`. That makes the beginning of a round the one place that guarantees a full supply, however the start panel was reached. Refilling twice is harmless because the refill is a plain assignment.

The guard in `loseLife` matters most. It must not count a hit while `timerpaused` is true. `timerpaused` starts true, `resetTimer` and `pauseTimer` set it, and only `startTimer` and `resumeTimer` clear it. So this one check covers the start screen, the end dialog and the frames after the round has ended. The guard also stops `gameOver` from running twice.

Consider several enemies reaching the player in the same frame, or a hit landing after the last life is gone. The first call that brings `livesLeft` to zero goes through `gameOver` into `stopLevel`, and `stopLevel` calls `pauseTimer`. Every later call in that frame sees `timerpaused` and returns early. Without the guard, a second hit would call `stopLevel` again. It would then destroy the already-destroyed enemies again and restart the `preventMisclick` coroutine.

The vibration stays first and unconditional. Callers get the same feedback as today, and only the counting depends on the round running.

A related case is the timer expiring in the same frame as the last hit. `handleTimer` sets `timerpaused` before it calls `stopLevel`, so whichever runs first wins and the other does nothing. Update order between this class and the enemies does not matter.

I keep `gameOver` as the entry point for an early end instead of calling `stopLevel` straight from `loseLife`. The method already exists for exactly this purpose, and its name shows why the round ended. It gets a doc comment explaining that it fires on the last lost life. It stays private and still only forwards to `stopLevel`, so the shutdown sequence does not change: crosshair hidden, pointer shown, enemies and bullets destroyed, timer paused, end dialog shown with the misclick lock.

The existing `stopLevel` comment names the ways in. I update it to say `gameOver` is now reached on the last lost life, and that the paused timer also stops `loseLife` from ending the round again. The file header summarises the flow as timer expiry or `stopLevel`, so it needs the lost-lives ending added too.

For the display, I looked for somewhere to put the count without adding scene objects this class would have to find by name. The score panel's `scoreText` is already resolved in `Start`, is on screen all the time, and is rewritten only in `resetLevel`, `addScore` and `substractScore`. Those three writes move into one helper, `refreshScoreText`. When `numLives` is positive, it writes the score followed by "  Lives " and `livesLeft`. Otherwise it writes just the score, so with lives disabled the panel shows exactly what it shows today: `resetLevel`'s "0", then the plain number. Putting the count into `timertxt` would be the other option. But `handleTimer` overwrites that text every frame while `uicanvas` is active, and the timer panel is hidden before the round starts, so the starting count could not be shown there.

Here is an example with the default 3 lives and a score of 4 when the first hit lands. Today the phone vibrates, and the score panel shows "4" (or "3" after the probable penalty). With the new lines, `livesLeft` goes from 3 to 2 and the panel reads "4  Lives 2", or "3  Lives 2" after the penalty. On the third hit `livesLeft` becomes 0, the panel reads "… Lives 0", and `gameOver` runs `stopLevel` straight away. The end dialog then opens with whatever time is left still in the timer text, because `handleTimer` only forces "0.00" when the timer is negative.

With `numLives` set to 0 in the inspector, the same three hits only vibrate, the panel shows the bare score, and the round lasts the full `gametime`, just as it does now. I also clamp `livesLeft` at zero, in the same spirit as `substractScore`'s floor. If `numLives` changes between refills, the counter can never go negative and the display can never show a negative count.

Some things deliberately stay as they are. `showHighScoresSubmit` still picks the multiplier from `gametime`, not from how long the player survived. A player who loses all lives early in a 30-second round still gets ×3 on the points earned, and the server protocol in `postScore` is untouched. The score penalty that probably comes with the final hit is applied as the enemy code already does. Enemy destruction is deferred to the end of the frame, so that call still reaches `substractScore` and lowers the score by one, just as every other hit does.

A test should pin down the following. With `numLives` at 3, three `loseLife` calls after `startMyLevel` activate the end dialog and pause the timer, and a fourth call changes nothing. Calls made before `startMyLevel`, or after `stopLevel`, leave `livesLeft` alone. With `numLives` at 0, `scoreText` after `resetLevel` is "0" and the round only ends on the timer. A call to `resetLevel` after a lost round shows full lives again.

@@ -2,7 +2,9 @@
  * Runs a Cardboard VR shooting round. Start looks up the scene objects by name, hides most of the
  * UI and places the player at a random spawn point. Each frame, Update moves the floating panels
  * in front of the camera, fires a bullet on the Cardboard trigger and counts the round timer down.
- * Button handlers drive the flow: startMyLevel, then timer expiry or stopLevel, then
+ * Every hit reported through loseLife costs one of numLives lives, and losing the last one ends the
+ * round early. Button handlers drive the flow: startMyLevel, then timer expiry, the last lost life
+ * or stopLevel, then
  * showHighScoresSubmit and submitHighScores, then resetLevel. Scores are scaled by a factor chosen
  * from the round length and posted to a score server, whose JSON reply fills a five-row
  * leaderboard.
@@ -104,7 +106,17 @@
 	public float myradius = 7f;
 	public int numenemies = 27;
 	public GameObject[] respawn;
-	private int numLives = 3;
+	/// <summary>
+	/// Lives a player gets per round. Each loseLife call while the timer runs costs one, and the
+	/// round ends through gameOver when none are left. Zero or less means unlimited lives: hits
+	/// only vibrate and the timer alone ends the round.
+	/// </summary>
+	public int numLives = 3;
+	/// <summary>
+	/// Lives remaining in the current round. Refilled from numLives by resetLevel and startMyLevel
+	/// and shown next to the score.
+	/// </summary>
+	private int livesLeft = 3;
 	private GameObject lowq;
 	private GameObject medq;
 	private GameObject highq;
@@ -327,7 +339,8 @@
 		togglePointer(true);
 		score = 0;
 		recalculatedScore = 0;
-		scoreText.text = "0";
+		// Refills the lives shown on the start screen together with the cleared score.
+		refillLives();
 		resetTimer();
 		dialogcanvas.SetActive(false);
 		startCanvas.SetActive(true);
@@ -346,18 +359,29 @@
 		createEnemies();
 		startCanvas.SetActive(false);
 		uicanvas.SetActive(true);
+		// Every round starts with the full supply, however the start panel was reached.
+		refillLives();
 		startTimer();
 	}
 
+	/// <summary>
+	/// Ends the round early when loseLife takes the last life. The timer text keeps the time that
+	/// was left, since handleTimer only shows "0.00" once the timer is below zero.
+	/// </summary>
 	private void gameOver(){
 		stopLevel();
 	}
 
-
-
-	/// <summary>
-	/// Reached from handleTimer when time runs out, or from gameOver. The timer is paused so
-	/// handleTimer does not call this again on later frames.
+	private void refillLives(){
+		livesLeft = numLives;
+		refreshScoreText();
+	}
+
+
+
+	/// <summary>
+	/// Reached from handleTimer when time runs out, or from gameOver when the last life is lost.
+	/// The timer is paused so neither handleTimer nor loseLife calls this again on later frames.
 	/// </summary>
 	public void stopLevel() {//ENDGAME
 	        crosshair.SetActive(false);
@@ -428,8 +452,21 @@
 	}
 
 	//ENEMY AND BULLET handling
+	/// <summary>
+	/// The phone always vibrates. A life is only taken while the round is running, so hits after
+	/// the round ended, including further hits in the same frame, are not counted. Losing the last
+	/// life ends the round through gameOver. With numLives at zero or less, lives are never
+	/// counted.
+	/// </summary>
 	public void loseLife() {
 		Handheld.Vibrate();
+		if(numLives<=0 || timerpaused)return;
+		livesLeft-=1;
+		if(livesLeft<0)livesLeft=0;
+		refreshScoreText();
+		if(livesLeft==0){
+			gameOver();
+		}
 	}
 
 	//AMMO TYPE , one at this moment
@@ -587,7 +624,7 @@
 
 	public void addScore() {
 		score+=1;
-		scoreText.text = score.ToString();
+		refreshScoreText();
 	}
 	/// <summary>
 	/// The score never goes below zero. At 0, one more penalty keeps it at 0.
@@ -595,7 +632,19 @@
 	public void substractScore() {
 		score-=1;
 		if(score<0)score=0;
-		scoreText.text = score.ToString();
+		refreshScoreText();
+	}
+
+	/// <summary>
+	/// Writes the score panel. With lives enabled the remaining lives follow the score, for example
+	/// "4  Lives 2". With numLives at zero or less only the score is shown.
+	/// </summary>
+	private void refreshScoreText(){
+		if(numLives>0){
+			scoreText.text = score.ToString()+"  Lives "+livesLeft.ToString();
+		}else{
+			scoreText.text = score.ToString();
+		}
 	}
 
 
